Clicking the watchlist icon or its count pill while a watchlist is already open still prepares a complete second watchlist, view included, and then asks the window manager to centre that unseen one instead of the window on screen. The open window should be the one that moves, and nothing new should be built for it. Other code that asks for the watchlist with its own window while one is open should get the same result: the showing window is centred and theirs stays unused. Opening a watchlist when none is open must work as it does now.

The click handler does one thing today, whatever the state of the application: it builds a NativeWindowViewModel around ViewManager.Create(() => new WatchlistView()) and passes it to LoadWatchListWindow. Only inside that method is WatchListIsOpen looked at. By then the window description exists, and most likely the view inside it as well, so the check comes too late to save any of that work.

The second half of the problem is in the else branch. When the flag says a watchlist is open, the method calls MoveToCenter with nativeWindowViewModel, which is the argument it has just received. On the click path that argument is always a fresh object, never the one that was shown earlier. The window on screen belongs to a different view model, and nothing in this code holds on to that one.

Whether the present call has any effect depends on how the window manager finds its window. It may compare Tag, which the click handler fills with WatchListTag, in which case the right window probably moves by luck of the shared tag. If it compares the objects themselves, the call cannot match. Passing the view model that was really shown is correct under either rule, so I do not need to settle that question before making the change.

Take two clicks in a row. The first finds WatchListIsOpen false; the handler builds view model A at 280 by 685, and A is shown. The second finds the flag true; the handler builds view model B with its own WatchlistView, and MoveToCenter receives B. With the new code the first click is the same except that A is remembered. The second click gets A back from GetOpenWindow, builds nothing, and MoveToCenter receives A.

A discarded view is not necessarily cheap or harmless. WatchlistView probably attaches itself to live event data when it is created, and a copy that is never shown may never get the close signal that would let it clean up. I cannot claim that as fact without reading the view, but avoiding the construction removes the question. A user who clicks the pill ten times should not leave ten spare views behind.

The simplest repair would be a test of WatchListIsOpen at the top of the click handler. That stops the needless construction but leaves me with nothing to give to MoveToCenter, since the flag says only that a window exists and not which one. So the real gap is memory of the window, and once that exists both symptoms go away together.

The next candidate is a single static field. LoadWatchListWindow is static, so an instance field on the menu item would not serve it. One static slot, however, would be shared by everything in the process, whereas the flag it has to agree with lives on ApplicationContext.Current.EventsViewModel. If Current can differ between users or change after a new sign-in, one slot could return somebody else's window. I want the window remembered against the same object that owns the flag.

A ConditionalWeakTable keyed by that events view model gives exactly this. The entry belongs to the owner of the flag, and the table does not keep an abandoned owner alive, even though the remembered window may refer back to it. I type the key as object because only its identity matters here. An ordinary dictionary would need its own cleanup for owners that go away without a close. Putting a property on the events view model itself would be a fair alternative, but it spreads a small concern of this control into a shared class.

GetOpenWindow reads the flag first and returns null when it is false, and only then consults the table. That order keeps WatchListIsOpen as the authority. If some other code clears the flag without closing the window, the remembered entry is ignored and a new watchlist opens, as happens today. The reverse case, a flag that is true with no entry, also yields null; the click then builds a window and the else branch falls back to the passed view model, which is the present behaviour.

RememberOpenWindow has to survive a leftover entry of the first kind. ConditionalWeakTable.Add throws when the key is already present, so I remove the key before adding it. Its Closed handler captures the owner as it is at opening time instead of reading Current again. If Current has moved on by the time the window closes, the entry that goes is the one that belongs to the closed window, not one that a later owner has stored.

I keep the click path going through LoadWatchListWindow rather than calling the window manager from the handler. The handler simply passes the showing window if there is one and a new window otherwise, and the method then makes its usual decision. With the showing window the flag is true, so the else branch runs. HasMaximizeButton is set to false on it once more, which it already was when it opened, so that should change nothing.

Code elsewhere can call the public method directly with a view model of its own, and its signature stays as it is. When no watchlist is open, its window is shown just as before and is now remembered too. When one is open, its argument still has the maximize button turned off, but MoveToCenter receives the remembered window instead. That is the only difference such a caller can notice, and it is the intended one. The class comment describes the old argument, so it has to be brought into line.

Moving the window description into CreateWatchlistWindow lets the handler express the choice with a null-coalescing operator, which evaluates the right side only when GetOpenWindow returns null. That is what guarantees no view is created for an open watchlist. The sizes, the limits and the tag stay on the initializer as they are; I have no reason to touch them here.

A test should pin down four cases against a window manager that records its calls. Two clicks should give one show and one centring, both with the same view model instance. Click, close, click should give two shows with different instances. A direct call with a foreign view model while a watchlist is open should centre the first one. Finally, with the flag set to true by hand and nothing remembered, the passed view model should still reach MoveToCenter. What I still have to check by hand is that centring behaves well when the open window is minimized, since that now acts on the real window for certain.

@@ -3,10 +3,13 @@
  * to its lower right. The pill's text and visibility are bound to the application's
  * EventsViewModel. Clicking the icon or the pill opens the watchlist in a non-modal native window
  * through LoadWatchListWindow. That method checks EventsViewModel.WatchListIsOpen: when a
- * watchlist is already open it calls MoveToCenter with the passed view model instead of showing
- * another window. The window's activate, deactivate, minimize and close events update the
- * new-event flags on the same EventsViewModel.
+ * watchlist is already open it calls MoveToCenter with the view model of the window that is
+ * showing, which openWindows remembers until it closes, instead of showing another window. The
+ * passed view model is moved only when no showing window is remembered. A click builds a new
+ * WatchlistView only when there is no remembered window to move. The window's activate,
+ * deactivate, minimize and close events update the new-event flags on the same EventsViewModel.
  */
+using System.Runtime.CompilerServices;
 using Nevron.Nov;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.UI;
@@ -29,6 +32,11 @@
 
 		#region fields
 
+		// The window that is showing, kept per EventsViewModel because WatchListIsOpen lives there
+		// too. The keys are weak, so an abandoned EventsViewModel is not kept alive by its entry.
+		private static readonly ConditionalWeakTable<object, NativeWindowViewModel> openWindows =
+			new ConditionalWeakTable<object, NativeWindowViewModel>();
+
 		private NImageBox	 iconImageBox;
 		private CH1Label	 eventCountLabel;
 
@@ -59,9 +67,56 @@
 
 		private void ShowWatchlistClick(NMouseButtonEventArgs args)
 		{
+			// The showing window is passed again when there is one, so a new view is built only for
+			// a window that is about to open.
+			LoadWatchListWindow(GetOpenWindow() ?? CreateWatchlistWindow());
+		}
+
+		/// <summary>
+		/// Gets the view model of the watchlist window that is showing, or null when no watchlist
+		/// is open or the open one was not remembered.
+		/// </summary>
+		private static NativeWindowViewModel GetOpenWindow()
+		{
+			// WatchListIsOpen decides; an entry left behind after it was cleared is ignored.
+			if (ApplicationContext.Current.EventsViewModel.WatchListIsOpen == false)
+			{
+				return null;
+			}
+
+			NativeWindowViewModel openWindow;
+			openWindows.TryGetValue(ApplicationContext.Current.EventsViewModel, out openWindow);
+			return openWindow;
+		}
+
+		/// <summary>
+		/// Remembers the window that is about to be shown until it closes.
+		/// </summary>
+		private static void RememberOpenWindow(NativeWindowViewModel nativeWindowViewModel)
+		{
+			// The owner is captured here so that closing drops the entry made for this window, even
+			// if the current EventsViewModel has changed in the meantime.
+			object owner = ApplicationContext.Current.EventsViewModel;
+
+			// Add throws on a key that is present, and an old entry remains when WatchListIsOpen
+			// was cleared without the window closing.
+			openWindows.Remove(owner);
+			openWindows.Add(owner, nativeWindowViewModel);
+
+			nativeWindowViewModel.Closed += (o, e) =>
+			{
+				openWindows.Remove(owner);
+			};
+		}
+
+		/// <summary>
+		/// Builds the view model of a new watchlist window together with its view.
+		/// </summary>
+		private static NativeWindowViewModel CreateWatchlistWindow()
+		{
 			// The window opens at 280 by 685, its height cannot go below 450 and its width stays
 			// between 280 and 450, and its Tag is set to WatchListTag.
-			LoadWatchListWindow(new NativeWindowViewModel(ViewManager.Create(() => new WatchlistView()))
+			return new NativeWindowViewModel(ViewManager.Create(() => new WatchlistView()))
 			{
 				Modal	   = false,
 				OkCancel	= false,
@@ -71,7 +126,7 @@
 				MaxWidth	 = 450,
 				MinWidth	 = 280,
 				Tag		  = WatchListTag
-			});
+			};
 		}
 
 		public static void LoadWatchListWindow(NativeWindowViewModel nativeWindowViewModel)
@@ -81,6 +136,9 @@
 			if (ApplicationContext.Current.EventsViewModel.WatchListIsOpen == false)
 			{
 				ApplicationContext.Current.EventsViewModel.WatchListIsOpen = true;
+				// Later requests move this window, whichever view model they pass.
+				RememberOpenWindow(nativeWindowViewModel);
+
 				// Each activation refreshes the view's new-event count, which relies on Content
 				// being a WatchlistView.
 				nativeWindowViewModel.Activated += (o, e) =>
@@ -106,7 +164,10 @@
 			}
 			else
 			{
-				ApplicationContext.Current.WindowManager.MoveToCenter(nativeWindowViewModel);
+				// The passed view model may never have been shown, so the showing one is preferred.
+				// The passed one is used only when WatchListIsOpen was set without a window being
+				// remembered here.
+				ApplicationContext.Current.WindowManager.MoveToCenter(GetOpenWindow() ?? nativeWindowViewModel);
 			}
 		}
 		#endregion
